A level's mission gears are drawn once, when the map builds the level, and the button keeps no hold on them afterwards. If a mode's mission becomes completed (or is reset) while the map is up, the gear cannot be lit or cleared without rebuilding the level. The map should be able to change a gear's lit state, and read it back, for a given mode index after it has been attached.

AttachGear instantiates the template, parents it under the level, activates it and sets the Image's fillAmount to 1 or 0 from the completed flag. Then the gear is dropped. Unlike the legs, which go into _legs so SetSelected can show and hide them, the gears are stored nowhere, and the index argument only ends up in the object's name. Once the map has attached a gear, say AttachGear(MissionGearTemplate, 2, false), nothing can ever fill it. Mission completion can change while the map is open, for example after a run, and the only ways to show that today are a rebuild or a name lookup by the caller.

I will keep the gears the way the legs are kept, but keyed by mode index, since callers refer to modes by index (the map passes 1 for survival on the leg and 2 on the gear). A Dictionary<int, Image> fits. System.Collections.Generic is already imported, and I store the Image directly because fillAmount is the only thing that changes. AttachGear records the Image under its index after setting the fill. A new SetGearCompleted(index, completed) applies the same completed ? 1 : 0 rule to the stored Image, and IsGearCompleted(index) reads it back as fillAmount >= 1. I considered having the caller re-call AttachGear with the new flag. That would instantiate a second gear on top of the first, so it is not a real option. Searching children by the generated name would tie the map to the naming scheme, which is worse.

For edge cases: SetGearCompleted on an index that was never attached returns false and does nothing, so the caller can tell. If a gear object has been destroyed, Unity's overloaded == null makes the stored Image compare null, and that counts as "not found" rather than throwing. If AttachGear is called twice for one index, the dictionary keeps the later gear. That matches what is on screen last, and the earlier gear still exists exactly as it does today. I leave AttachGear's visible behaviour unchanged: the same name, parent, active state and initial fill. Existing calls from the map screen therefore get the same result, and the doc comment on AttachGear stays accurate.

With the present code, after AttachGear(template, 2, false) the gear shows fillAmount 0 and stays at 0 for the life of the map. With the new code, a later SetGearCompleted(2, true) returns true and sets that gear's fillAmount to 1, and IsGearCompleted(2) then returns true. SetGearCompleted(1, true) on a level with no gear 1 returns false, and IsGearCompleted(1) returns false.

A test should attach a gear with completed false, call SetGearCompleted(index, true) and check that fillAmount is 1 and IsGearCompleted is true. It should check that setting it back to false gives 0. It should check that an unknown index returns false and leaves every attached gear alone, and that destroying the gear object makes SetGearCompleted return false.

@@ -36,6 +36,7 @@
 	private bool _locked;
 	private bool _selected;
 	private List<GameObject> _legs = new List<GameObject>();
+	private Dictionary<int, Image> _gears = new Dictionary<int, Image>();
 
 	public void OnPointerClick(PointerEventData data)
 	{
@@ -107,7 +108,33 @@
 		gear.name = name + "Gear" + index;
 		gear.transform.SetParent(transform, false);
 		gear.SetActive(true);
-		gear.GetComponent<Image>().fillAmount = completed ? 1 : 0;
+		Image image = gear.GetComponent<Image>();
+		image.fillAmount = completed ? 1 : 0;
+		_gears[index] = image;
+	}
+
+	/// <summary>
+	/// Lights (fills) or clears the gear of mode index after it was attached, e.g. for a mission
+	/// completed while the map is shown. Returns false when no gear is attached for index.
+	/// </summary>
+	public bool SetGearCompleted(int index, bool completed)
+	{
+		Image image;
+		if (!_gears.TryGetValue(index, out image) || image == null)
+		{
+			return false;
+		}
+		image.fillAmount = completed ? 1 : 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the gear of mode index is attached and lit.
+	/// </summary>
+	public bool IsGearCompleted(int index)
+	{
+		Image image;
+		return _gears.TryGetValue(index, out image) && image != null && image.fillAmount >= 1;
 	}
 
 	public void UnLock()
